The profiler only reports each patched method's self cost. Anything spent inside nested patched calls is subtracted from the caller. That makes a method that mostly drives other patched methods look nearly free, and nothing shows what the whole call tree under it costs. We want a per-source inclusive total (ticks or bytes, depending on the mode) kept next to the self totals. It should follow the same frame rules: counted frames are folded in, dropped frames are discarded, and it is cleared along with the other totals. A recursive method must not count its own nested calls twice.

Today Finalizer computes two numbers for every closing level. The first is `total`, which is now minus the start reading. The second is `self`, which is total minus what nested levels reported and their scaled overhead. Only `self` ever reaches the per-frame tables `_frameCalls`, `_frameSelf` and `_frameMax`, and from there the committed `SourceCalls`, `SourceSelf` and `SourceMax`. Apart from computing `self`, `total` is used only to charge the parent through `StackChild[depth - 1]` and is then thrown away. The class summary states the consequence directly: a method is charged with its own cost only.

The inclusive figure is already computed on every close, so the cheapest way to expose it is to accumulate it the same way `self` is. That means a per-frame `_frameTotal` that is zeroed under the stamp check together with the other frame values. It also means a committed `SourceTotal` that `CommitSources(true)` adds into and `ResetSources` clears. Because the frame value is reset under the same `_frameStamp` test, `CommitSources(false)` discards it exactly as it discards the self values, and advancing `_stamp` makes it stale like the rest. The overlay and capture code probably read `SourceSelf` and `SourceMax` by id, so an extra id-indexed array is something they can pick up later. Nothing that reads the existing arrays changes.

Recursion is the one catch. If a patched method calls itself, every level's `total` contains the levels beneath it. Summing every close would count the inner time once per enclosing level of the same id. Take A with a total of 1000 that calls A again with a total of 400. Naive summing gives A an inclusive cost of 1400, which is more than the time that passed. The self numbers have no such problem, since the outer self is 1000 - 400 - (1 * ChildOverheadFx >> 10), which is 598 with 2048, and the inner self is 400. Inclusive cost has to add only the outermost open call of an id.

To know which call is outermost I keep a per-id count of open levels, `_openCount`. Prefix increments it at the point where it commits to opening a level, right after `__state = id`. Finalizer decrements it, and adds `total` to `_frameTotal[id]` only when the count returns to zero. In the recursive example the inner close takes the count from 2 to 1 and adds nothing. The outer close takes it from 1 to 0 and adds 1000, which is correct. An alternative would be to walk the nesting stack looking for the same id. The stack stores no ids, though, and a walk would cost up to 256 steps per close on the hot path. The counter costs one increment and one decrement.

The counter stays balanced for the same reason `_depth` does. Prefix leaves `__state` at -1 whenever it opens no level, whether because recording is off, the depth limit is reached, the thread is wrong or the method has no id. Finalizer returns at once for a negative state. So every increment has exactly one matching decrement, and skipped calls touch neither. Finalizer also runs when the original throws, so an exception does not leave the count raised. Levels opened before `Recording` went false still close through Finalizer, which only checks its state, so they still decrement.

`_openCount` must not be per frame and must not be cleared by `ResetSources` or `CommitSources`. If a level were open across a reset, clearing its count would let a later close drive it negative. After that, the outermost test would never be met for that id again. Left alone, it returns to zero on its own as levels close. A level opened before a frame boundary and closed after it lands its total in the new frame. That is the same thing already happening to its self cost today.

Register grows all id-indexed tables together. So `SourceTotal`, `_frameTotal` and `_openCount` join the `Array.Resize` calls, and an id of 1024 or above cannot index past them. `Array.Resize` keeps existing contents, so open counts survive a resize, which matters if a method is registered while others are mid-call.

For the ordinary nested case the documented example still holds. A parent has a total of 1000 and two children with totals of 300 each, so nested totals are 600 over 2 calls. The parent's self stays 1000 - 600 - 4 = 396, and its new inclusive figure is 1000. The child id gets 300 + 300 = 600 inclusive, because each child call is outermost for its own id. In allocation mode the same arithmetic applies to bytes read from `ReadAllocated`, since `total` is already the difference of two readings in whichever unit the mode uses. `ModFrame` stays a sum of self costs. Adding inclusive costs there would count each nested call once per enclosing mod.

The class summary currently says a method is charged with its own cost only. Once the inclusive total exists that is no longer true, so I reword it to describe both figures. The new fields get comments in the style of their neighbours, including the note that `_openCount` is deliberately not per frame.

A test should pin down a few things. Direct recursion must give the outer total once and not the sum. Sibling calls of the same id at the same depth must add up. `CommitSources(false)` must leave `SourceTotal` unchanged. `ResetSources` must zero it. Calls skipped past the depth limit must leave every open count at zero once `Idle` is true again.

@@ -15,9 +15,9 @@
 namespace ValPerfMonitor
 {
     /// <summary>
-    /// Per-method profiler for patched methods on the main thread. A method is charged with
-    /// its own cost only: what was spent inside nested patched calls (and their measured
-    /// overhead) is subtracted. Depending on the mode the cost is stopwatch ticks or bytes
+    /// Per-method profiler for patched methods on the main thread. A method's self cost
+    /// leaves out what was spent inside nested patched calls (and their measured overhead);
+    /// its inclusive cost keeps them. Depending on the mode the cost is stopwatch ticks or bytes
     /// allocated; a trace capture also records each prologue and epilogue timestamp.
     /// </summary>
     internal static class Probe
@@ -61,12 +61,25 @@
         internal static long[] SourceSelf = new long[1024];
         internal static long[] SourceMax = new long[1024];
         /// <summary>
+        /// Inclusive cost over committed frames: each outermost call of an id adds its whole total,
+        /// nested patched calls included. Recursive calls of the same id add nothing, since the
+        /// outer call already covers them. Cleared by ResetSources like the other totals.
+        /// </summary>
+        internal static long[] SourceTotal = new long[1024];
+        /// <summary>
         /// A per-frame value counts only while _frameStamp[id] equals _stamp, so a stale entry is
         /// zeroed on its first use instead of every table being cleared each frame.
         /// </summary>
         private static int[] _frameCalls = new int[1024];
         private static long[] _frameSelf = new long[1024];
         private static long[] _frameMax = new long[1024];
+        private static long[] _frameTotal = new long[1024];
+        /// <summary>
+        /// Number of levels currently open for each id, so only the outermost call of a recursion
+        /// adds to the inclusive cost. Not per frame and never cleared: it returns to zero as the
+        /// levels close.
+        /// </summary>
+        private static int[] _openCount = new int[1024];
         private static int[] _frameStamp = new int[1024];
         /// <summary>
         /// Holds the ids used this frame, so CommitSources visits only those. The stamp check adds
@@ -115,6 +128,7 @@
             int id;
             if (!Ids.TryGetValue(__originalMethod, out id)) return;
             __state = id;
+            _openCount[id]++;
             int depth = _depth++;
             StackChild[depth] = 0L;
             StackChildCount[depth] = 0;
@@ -176,11 +190,15 @@
                 _frameCalls[id] = 0;
                 _frameSelf[id] = 0L;
                 _frameMax[id] = 0L;
+                _frameTotal[id] = 0L;
                 _touched[_touchedCount++] = id;
             }
             _frameCalls[id]++;
             _frameSelf[id] += self;
             if (self > _frameMax[id]) _frameMax[id] = self;
+            // Only the outermost open call of this id adds its total, so recursion is not
+            // counted once per enclosing level.
+            if (--_openCount[id] == 0) _frameTotal[id] += total;
             int mod = SourceMod[id];
             ModFrame[mod] += self;
             ModFrameCalls[mod]++;
@@ -203,9 +221,12 @@
                 Array.Resize(ref SourceCalls, grow);
                 Array.Resize(ref SourceSelf, grow);
                 Array.Resize(ref SourceMax, grow);
+                Array.Resize(ref SourceTotal, grow);
                 Array.Resize(ref _frameCalls, grow);
                 Array.Resize(ref _frameSelf, grow);
                 Array.Resize(ref _frameMax, grow);
+                Array.Resize(ref _frameTotal, grow);
+                Array.Resize(ref _openCount, grow);
                 Array.Resize(ref _frameStamp, grow);
                 Array.Resize(ref _touched, grow);
             }
@@ -232,6 +253,7 @@
             Array.Clear(SourceCalls, 0, SourceCalls.Length);
             Array.Clear(SourceSelf, 0, SourceSelf.Length);
             Array.Clear(SourceMax, 0, SourceMax.Length);
+            Array.Clear(SourceTotal, 0, SourceTotal.Length);
         }
 
         /// <summary>
@@ -248,6 +270,7 @@
                     SourceCalls[id] += _frameCalls[id];
                     SourceSelf[id] += _frameSelf[id];
                     if (_frameMax[id] > SourceMax[id]) SourceMax[id] = _frameMax[id];
+                    SourceTotal[id] += _frameTotal[id];
                 }
             }
             _touchedCount = 0;
